The race scene wires about twenty HUD, continue, in-app and result labels, plus the three in-app coin buttons, into the game manager by passing the manager's field names as strings. The compiler checks none of these strings. A typo, or a field renamed in the manager, still builds and only fails when the scene is built, if it fails at all. The assignments should be ordinary, compiler-checked ones, like the rest of the file already uses for `TextCloseCalls`, `debugText` and the panels. Object names, hierarchy and creation order must stay exactly as they are.

Most of this builder already assigns what it creates straight into the manager, for example `gm.TextCloseCalls = B.Label("TextCloseCalls", game, "CLOSE CALL")` or `gm.pbNOSPercent = B.Slider("pbNOSPercent", game)`. The labels are the exception. They go through a small `Labels` helper that takes a params array of strings and calls `B.Set(gm, f, B.Label(f, parent))` for each one. The in-app coin buttons do the same thing with their own loop over `"Button50C"`, `"Button200C"` and `"Button500C"`, ending in `B.Set(gm, f, b)`.

Each string does two jobs. It names the created label, and it names the field on `InfRacer_GameManager` that `B.Set` writes into. The helper's own comment admits the weakness: the string "must be spelled exactly as that field". `B.Set` probably resolves the field by reflection at run time. A misspelling therefore compiles cleanly. Depending on how `B.Set` handles a missing field, it then either throws while the scene is being built or quietly leaves the field null, so the HUD would later fail on a null reference far from the cause. A rename of a manager field through the IDE would not touch these strings either.

So the idiom is awkward, and it is also inconsistent with the file. Next to `gm.labelScore` being filled by a string, `gm.ScorePanel` a line above is filled by a plain assignment. A reader has to know what `B.Set` does to see where `labelScore` comes from. A search for `gm.labelScore` in this file finds nothing.

I want every one of these fields assigned directly, `gm.labelScore = B.Label("labelScore", gm.ScorePanel.transform)`, the same shape the file already uses for `TextCloseCalls` and `debugText`. The object name stays a literal that matches the field, as it does for every other element here. Nothing about the built scene changes. Only the link from field to object becomes something the compiler checks.

I considered `nameof(gm.labelScore)` for the object name, which would keep the name and the field tied together even through a rename. Nothing else in the file uses it, though, and every other element spells its name as a literal. Renaming a field would then also rename the scene object, which something elsewhere might look up by name. Plain literals keep the file's style and keep the object names exactly as they are today.

With every label assigned directly, the `Labels` helper has no caller left in this builder, and it exists only to carry the string idiom. I am replacing it with a small helper for the one piece of logic that really repeats. Each in-app button is created with `B.Button`, given an `Image_AP` child through `B.Obj("Image_AP", b.transform, null, false)`, and stored. The new helper does the first two steps and returns the button's `GameObject`, so each field assignment stays one readable line: `gm.Button50C = InAppButton("Button50C", inApp)`. The order inside the helper matches the current loop body: button first, then its `Image_AP` child.

In the HUD the five panel labels sit in one short run of lines together with the timer-panel comment, so I treat that run as one region. `labelScore` goes under `ScorePanel`, `labelCloseCalls` under `CloseCallsPanel`, `labelGameTimer` under `GameTimerPanel`, and `labelHiSpeedTimer` and `labelOppLaneTimer` under their animator panels. The five loose labels `labelDist`, `labelSpeed`, `labelCashEarned`, `labelThievesKilled` and `labelNOSPercent` are created under `game` in that same order. The timer-panel comment only talks about how the panels are created, so it stays true and stays put.

The continue panel's two labels, `totalRewardCoins` and `neededRewardCoins`, become two assignments under `cont`. The in-app panel's label, `totalRewardCoinsInAppPanel`, is assigned under a local `inApp` transform. The three buttons share that same local, which spares repeating `gm.PanelInApp.transform` four times. The result panel's ten labels become ten assignments under `res`, in the order of the current argument list: `labelResScore` through `labelResultThievesKilled`, with `labelResultThievesKilled` spelled as it stands.

Two comments become false and need mending. "Ten result labels, each string also naming the gm field it fills" describes the string idiom, so it becomes a plain note that these are the ten result labels. "Each string is both the button's name and its gm field, and every button also gets its own Image_AP child" loses its first half. The remaining half about the `Image_AP` child still holds. The helper's explanatory comment leaves with the helper. The summary on `Build`, that the helpers fill gm's fields in turn, stays accurate.

One thing needs checking: the field types must accept what is assigned. `B.Set` may have been lenient about types. A direct assignment needs `B.Label`'s return type to match the label fields. `TextCloseCalls` and `debugText` already take `B.Label`'s result directly, so the label fields are very probably of the same type. The coin button fields received a `GameObject` through `B.Set`, so they are probably declared as `GameObject`. If either guess is wrong, the compiler reports it here at build time, which is the point of the change.

A concrete case shows the difference. Suppose `"labelResDistPts"` were mistyped as `"labelResDistPt"` in the result list. Today that compiles. `B.Set` is asked for a field named `labelResDistPt` and either throws while the scene builds or leaves `gm.labelResDistPts` unset. Under the new lines, `gm.labelResDistPt = B.Label(...)` is a compile error that names the missing member. In the ordinary case, for example `labelScore`, both versions create a label object named `labelScore` under `ScorePanel` and leave it in `gm.labelScore`.

Creation order matters for sibling order in the hierarchy, and it is preserved everywhere. `B.Set` did nothing but store. So creating each label and assigning it in one statement, in the same sequence as before, gives the same tree. The in-app panel still gets its label first and then the three buttons in ascending order, each followed immediately by its own `Image_AP` child.

A scene-build test should pin down that after `Build` every one of these twenty-six manager fields is non-null. It should also check that each object carries the same name and parent as before, for instance that `gm.labelHiSpeedTimer` sits under `HiSpeedTimerPanel` and that `gm.Button200C` has exactly one `Image_AP` child. Such a test would have caught the old silent-miss case too, but after this change that case cannot compile in the first place.

@@ -25,12 +25,15 @@
 		gm.TrafficVehs = Traffic();
 	}
 
-	/// <summary>Labels named after the manager's fields, set into them.</summary>
-	static void Labels(InfRacer_GameManager gm, Transform parent, params string[] fields)
-	{
-		// Each string is both the label's name and the name of the gm field it is set into, so it
-		// must be spelled exactly as that field.
-		foreach (string f in fields) B.Set(gm, f, B.Label(f, parent));
+	/// <summary>
+	/// Creates an in-app coin button with its own Image_AP child and returns the button's object for
+	/// the caller to store on gm.
+	/// </summary>
+	static GameObject InAppButton(string name, Transform parent)
+	{
+		GameObject b = B.Button(name, parent).gameObject;
+		B.Obj("Image_AP", b.transform, null, false);
+		return b;
 	}
 
 	/// <summary>
@@ -51,18 +54,22 @@
 		gm.PanelGame = B.Panel("PanelGame", canvas, true);
 		Transform game = gm.PanelGame.transform;
 		gm.ScorePanel = B.Obj("ScorePanel", game);
-		Labels(gm, gm.ScorePanel.transform, "labelScore");
+		gm.labelScore = B.Label("labelScore", gm.ScorePanel.transform);
 		gm.CloseCallsPanel = B.Obj("CloseCallsPanel", game);
-		Labels(gm, gm.CloseCallsPanel.transform, "labelCloseCalls");
+		gm.labelCloseCalls = B.Label("labelCloseCalls", gm.CloseCallsPanel.transform);
 		gm.GameTimerPanel = B.Obj("GameTimerPanel", game);
-		Labels(gm, gm.GameTimerPanel.transform, "labelGameTimer");
+		gm.labelGameTimer = B.Label("labelGameTimer", gm.GameTimerPanel.transform);
 		// The two timer panels are created with an Animator, while the score, close-call and game
 		// timer panels are plain objects, each holding just its own label.
 		gm.HiSpeedTimerPanel = B.Obj<Animator>("HiSpeedTimerPanel", game).gameObject;
-		Labels(gm, gm.HiSpeedTimerPanel.transform, "labelHiSpeedTimer");
+		gm.labelHiSpeedTimer = B.Label("labelHiSpeedTimer", gm.HiSpeedTimerPanel.transform);
 		gm.OppLaneTimerPanel = B.Obj<Animator>("OppLaneTimerPanel", game).gameObject;
-		Labels(gm, gm.OppLaneTimerPanel.transform, "labelOppLaneTimer");
-		Labels(gm, game, "labelDist", "labelSpeed", "labelCashEarned", "labelThievesKilled", "labelNOSPercent");
+		gm.labelOppLaneTimer = B.Label("labelOppLaneTimer", gm.OppLaneTimerPanel.transform);
+		gm.labelDist = B.Label("labelDist", game);
+		gm.labelSpeed = B.Label("labelSpeed", game);
+		gm.labelCashEarned = B.Label("labelCashEarned", game);
+		gm.labelThievesKilled = B.Label("labelThievesKilled", game);
+		gm.labelNOSPercent = B.Label("labelNOSPercent", game);
 		gm.pbNOSPercent = B.Slider("pbNOSPercent", game);
 		gm.pbDriverHealth = B.Slider("pbDriverHealth", game);
 		// The two progress bars get an extra 0 argument and are hidden straight after creation.
@@ -123,26 +130,32 @@
 
 		gm.PanelContinue = B.Panel("PanelContinue", canvas);
 		Transform cont = gm.PanelContinue.transform;
-		Labels(gm, cont, "totalRewardCoins", "neededRewardCoins");
+		gm.totalRewardCoins = B.Label("totalRewardCoins", cont);
+		gm.neededRewardCoins = B.Label("neededRewardCoins", cont);
 		gm.pbContinueTimer = B.Slider("pbContinueTimer", cont);
 		gm.ButtonWatchVideo = B.Button("ButtonWatchVideo", cont).gameObject;
 
 		gm.PanelInApp = B.Panel("PanelInApp", canvas);
-		Labels(gm, gm.PanelInApp.transform, "totalRewardCoinsInAppPanel");
-		// Each string is both the button's name and its gm field, and every button also gets its
-		// own Image_AP child.
-		foreach (string f in new[] { "Button50C", "Button200C", "Button500C" })
-		{
-			GameObject b = B.Button(f, gm.PanelInApp.transform).gameObject;
-			B.Obj("Image_AP", b.transform, null, false);
-			B.Set(gm, f, b);
-		}
+		Transform inApp = gm.PanelInApp.transform;
+		gm.totalRewardCoinsInAppPanel = B.Label("totalRewardCoinsInAppPanel", inApp);
+		// Every button also gets its own Image_AP child.
+		gm.Button50C = InAppButton("Button50C", inApp);
+		gm.Button200C = InAppButton("Button200C", inApp);
+		gm.Button500C = InAppButton("Button500C", inApp);
 
 		gm.PanelResult = B.Panel("PanelResult", canvas);
 		Transform res = gm.PanelResult.transform;
-		// Ten result labels, each string also naming the gm field it fills.
-		Labels(gm, res, "labelResScore", "labelResCloseCalls", "labelResDist", "labelResDistPts", "labelResHiSpeed", "labelResHiSpeedPts",
-			"labelResCoinsEarned", "labelResTotCoins", "labelResHighScore", "labelResultThievesKilled");
+		// The ten result labels.
+		gm.labelResScore = B.Label("labelResScore", res);
+		gm.labelResCloseCalls = B.Label("labelResCloseCalls", res);
+		gm.labelResDist = B.Label("labelResDist", res);
+		gm.labelResDistPts = B.Label("labelResDistPts", res);
+		gm.labelResHiSpeed = B.Label("labelResHiSpeed", res);
+		gm.labelResHiSpeedPts = B.Label("labelResHiSpeedPts", res);
+		gm.labelResCoinsEarned = B.Label("labelResCoinsEarned", res);
+		gm.labelResTotCoins = B.Label("labelResTotCoins", res);
+		gm.labelResHighScore = B.Label("labelResHighScore", res);
+		gm.labelResultThievesKilled = B.Label("labelResultThievesKilled", res);
 		gm.highScoreBatch = B.Obj("highScoreBatch", res, null, false);
 		gm.MissionSuccess = B.Obj("MissionSuccess", res, null, false);
 		gm.MissionFailure = B.Obj("MissionFailure", res, null, false);
